The Form message helpers are extension methods on a form but ignore it: every box is shown unowned. It can open behind the screen that raised it, and the user can go on clicking the form underneath. Called from a background worker, it opens on the worker's thread instead of the form's. Screens also have no warning box and no yes/no question with the system title, so they have to call MessageBox directly with their own caption and defaults. Every dialog should belong to the form that asked for it and run on that form's thread, and warnings and questions should be available with the same title.

The message helpers in this class are extension methods declared with `this Form form`, but their bodies use `form` only when the Exception overload of ShowMessageError passes it on to the string overload. ShowMessageSuccessSave, ShowMessageSuccess and ShowMessageError(string) each call the caption-only overload of MessageBox.Show with ImplantacaoResources.comum_nome_sistema as the title, a fixed OK button and an icon. The dialog therefore has no owner window. The form parameter works only as a hook that makes the call read like a form method.

An unowned MessageBox behaves differently from an owned one. Windows does not tie it to the calling form. It can come up behind that form or on another monitor, and the form stays enabled while the box is open. The second problem is threading. MessageBox.Show runs on whatever thread calls it. A screen that handles a worker's completion or error on the worker thread and calls ShowMessageError gets a box running its own message loop on that thread. The form keeps working behind it. If someone later gave that call the form as owner without marshalling, it would throw a cross-thread exception. The program has a synchronization history screen, so background work is probably present. This is a real risk, not a theoretical one.

The other gap is that the helpers cover only success and error. Any screen that needs to warn the user, or ask "are you sure?" before deleting or closing, has no helper here. It has to build its own MessageBox.Show call and repeat the system title, the buttons and the icon. Those calls go straight back to the unowned, any-thread pattern.

I want one private core that every public helper calls. It takes the form, the text, the buttons, the icon and the default button, and returns the DialogResult. Only the core calls MessageBox, and only the core reads ImplantacaoResources.comum_nome_sistema. The public methods become one-line choices of buttons and icon.

The core first checks whether it needs to marshal. The form must be non-null, not disposed and have a created handle, and InvokeRequired must be true. If all of that holds, the core calls form.Invoke with a Func<DialogResult> that calls the core again and casts the returned object back to DialogResult. On the UI thread InvokeRequired is false, so the second call goes straight to showing the box and cannot loop. Invoke blocks the worker until the user answers. That matches today: MessageBox.Show already blocks the calling thread. The difference is that the box now runs on the thread that owns the form.

I test IsHandleCreated before InvokeRequired on purpose. Without a handle, InvokeRequired looks up the parent chain and can return false even off the UI thread, and Invoke would fail anyway. A form that is disposed or was never shown cannot marshal. In that case I fall through and show the box unowned on the current thread, exactly as today. A form can still be disposed between the check and the Invoke. I accept that narrow race; the UI thread tearing the form down under a running worker is the case where any Invoke would fail.

The owner choice lives in its own small method. It returns null for a null, disposed or handle-less form. It returns the form itself when the form is visible. A hidden form makes a poor anchor for a box the user has to see, so for a hidden form the method tries form.Owner, then form.MdiParent, by calling itself on that window. Owner chains cannot be circular, so the recursion ends. When there is no owner, the core calls the caption-only MessageBox.Show overload, the one used today. With an owner, it calls the IWin32Window overload with the same arguments. Because null forms and handle-less forms return null before the method looks at Owner, the method never returns an owner from another thread while the core is still on the worker thread.

I considered another design: keep the public helpers as they are and let callers marshal themselves with BeginInvoke. That would leave the form parameter meaningless and would put the same threading code into every screen. The whole reason these helpers take a Form is so the screen does not have to manage the dialog. Handling it once in the core is the approach this class already suggests.

I could also just add owner arguments to each of the three existing calls. That would fix ownership but not threading, and a new warning or question method would have to repeat the same logic again. One core keeps the title, ownership and threading in one place.

The new public helpers are a warning box with OK and the Exclamation icon, and two questions. The yes/no question returns a bool that is true only for Yes. No is its default button, so pressing Enter without reading the question does not confirm a delete. The yes/no/cancel question returns the DialogResult itself, because callers need to tell three answers apart. Cancel is its default button. Escape and the close box also produce Cancel with those buttons, so the safe default and the dismiss action agree. For OK-only boxes I pass MessageBoxDefaultButton.Button1, which is what the overloads without that argument use, so success and error boxes keep their buttons and focus.

ShowMessageSuccessSave keeps its IsEdicao choice of text. The text goes into a local and then to the core, and the comment about IsEdicao stays true. ShowMessageError(string) goes through the core with the Hand icon it uses now. The Exception overload keeps flattening its text and passing it to the string overload with the same form, so it gets ownership and marshalling without changes. Its BaseType test is unchanged. How exception text is built is a separate matter from how the box is shown.

Two examples. A screen on the UI thread calls ShowMessageSuccess with "Registro salvo". Today that produces MessageBox.Show("Registro salvo", comum_nome_sistema, OK, Asterisk) with no owner. After the change the visible form is the owner, and the call is MessageBox.Show(form, "Registro salvo", comum_nome_sistema, OK, Asterisk, Button1). The box is modal to that form and appears over it. In the second example a worker calls ShowMessageError on a shown form. Today the box opens on the worker thread with no owner. After the change the call goes through form.Invoke, the box opens on the UI thread owned by the form, and the worker waits for OK just as it waits today. A call with a null form gives the same unowned box as before.

The header comment describes the message helpers only as extension methods on Form. It needs to say that dialogs are owned by and raised on the form's thread, and that warning and question helpers exist. The other comments in the message section stay accurate.

Tests should cover the following. A null form shows an unowned box and does not throw. A disposed form, and a form never shown, also fall back to an unowned box. A visible form is the owner. A hidden form with a visible Owner resolves to that Owner. A call from a background thread reaches MessageBox on the form's thread. The yes/no helper returns false for No and true only for Yes. The three-way helper returns the button's DialogResult unchanged. The owner resolution is the piece most worth testing directly, since it is a pure function of the form's state.

@@ -2,8 +2,11 @@
  * Static helpers for WinForms screens: measuring text, binding dictionaries, lists and enum values
  * to list controls, hiding a grid's standard view-model columns, and showing message boxes titled
  * with the system name. The list and enum binders all funnel into the AttachDataSource overload
- * with a placeholder flag. The message helpers are extension methods on Form, and the Exception
- * overload flattens its text before handing it to the string overload.
+ * with a placeholder flag. The message helpers are extension methods on Form: each dialog is owned
+ * by that form whenever it can own one and is raised on the form's UI thread, so it stays in front
+ * of the screen that asked for it. Besides success and error there are warning and question
+ * helpers, all with the same title. The Exception overload flattens its text before handing it to
+ * the string overload.
  */
 using Zentedor.Implantacao.Resources;
 using Alvetia.Gaia.Domain.Exceptions;
@@ -117,12 +120,18 @@
         {
             // IsEdicao picks the text: true formats the alteration message with nome, false the
             // registration one.
-            MessageBox.Show(entidade.IsEdicao ? string.Format(ComumResources.comum_sucesso_alteracao, nome) : string.Format(ComumResources.comum_sucesso_cadastro, nome), ImplantacaoResources.comum_nome_sistema, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            var message = entidade.IsEdicao ? string.Format(ComumResources.comum_sucesso_alteracao, nome) : string.Format(ComumResources.comum_sucesso_cadastro, nome);
+            ShowMessage(form, message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
         }
 
         public static void ShowMessageSuccess(this Form form, string message)
         {
-            MessageBox.Show(message, ImplantacaoResources.comum_nome_sistema, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowMessage(form, message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
+        public static void ShowMessageWarning(this Form form, string message)
+        {
+            ShowMessage(form, message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         public static void ShowMessageError(this Form form, Exception ex)
@@ -144,7 +153,64 @@
 
         public static void ShowMessageError(this Form form, string message)
         {
-            MessageBox.Show(message, ImplantacaoResources.comum_nome_sistema, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowMessage(form, message, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and returns true only for Yes. No is the default button, so a
+        /// stray Enter never confirms.
+        /// </summary>
+        public static bool ShowMessageQuestion(this Form form, string message)
+        {
+            return ShowMessage(form, message, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks a yes/no/cancel question and returns DialogResult.Yes, DialogResult.No or
+        /// DialogResult.Cancel. Cancel is the default button and is also what closing the box gives.
+        /// </summary>
+        public static DialogResult ShowMessageQuestionCancel(this Form form, string message)
+        {
+            return ShowMessage(form, message, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
+        /// Every dialog goes through here. Called from another thread, the call is marshalled onto
+        /// the form's UI thread and waits there for the answer; otherwise the box is shown owned by
+        /// the window GetDialogOwner picks, or unowned when there is none, as before.
+        /// </summary>
+        private static DialogResult ShowMessage(Form form, string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            if (form != null && !form.IsDisposed && form.IsHandleCreated && form.InvokeRequired)
+            {
+                return (DialogResult)form.Invoke(new Func<DialogResult>(() => ShowMessage(form, message, buttons, icon, defaultButton)));
+            }
+
+            var owner = GetDialogOwner(form);
+            if (owner == null)
+            {
+                return MessageBox.Show(message, ImplantacaoResources.comum_nome_sistema, buttons, icon, defaultButton);
+            }
+            return MessageBox.Show(owner, message, ImplantacaoResources.comum_nome_sistema, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// A disposed form, or one whose handle was never created, cannot own a dialog. A visible
+        /// form owns it itself; a hidden one hands over to its Owner or MdiParent.
+        /// </summary>
+        private static IWin32Window GetDialogOwner(Form form)
+        {
+            if (form == null || form.IsDisposed || !form.IsHandleCreated)
+            {
+                return null;
+            }
+            if (form.Visible)
+            {
+                return form;
+            }
+            // A hidden form is no anchor for a box the user must see; fall back to the window
+            // that owns it, or to the MDI parent, before giving up on an owner.
+            return GetDialogOwner(form.Owner ?? form.MdiParent);
         }
     }
 }
